A reminder keeps its offset only as a unit label and a count. The rules that turn this pair into a time span, and a span back into the pair, are buried in the XML saving and loading of the whole list. Code that holds a single reminder and needs its lead time, or has a lead time and wants to store it, must repeat those rules. Let a reminder give its lead time as a TimeSpan and accept one directly, by the same rules the XML uses. Saved XML and loaded reminders must stay exactly as they are.

A Reminder describes how long before the event it fires with two properties, TimePartType and TimeValue. The label is one of "min.", "godz." or "dni", and the count says how many of them. That suits an edit form, but it is awkward for any code that wants to do arithmetic with the offset, because nothing on the class offers the combined value as a TimeSpan.

The knowledge of how to combine the two does exist, but only as inline code in the list class. The saving loop starts from an empty TimeSpan and runs a switch over r.TimePartType, calling FromMinutes, FromHours or FromDays. The loading loop does the opposite with a chain of tick remainders. Both are locked inside loops over a whole list, so the only way to reach them is to go through XML text.

That matters because the need for a span is likely to arise elsewhere. The client's scheduler helper loops over the reminders of a scheduler appointment, and another class in this library builds a "Reminders" element of its own. Scheduler reminders are probably expressed as spans, so somewhere the pair has to be translated. I have not confirmed how those places do it, and this work does not depend on changing them.

The cause is simply that the conversion lives in the wrong class. It uses nothing from the list: the switch reads two properties of one reminder, and the remainder chain writes the same two. So I put both directions on Reminder, as GetTimeBeforeStart and SetTimeBeforeStart, and let the two loops call them. The names follow the TimeBeforeStart wording already used for the stored span.

I could leave the loops alone and only add the new members, but then the three labels would be interpreted in two places, and a later change to one could make the XML disagree with what a reminder says about itself. Moving the code instead of copying it means the XML path exercises the same lines that new callers use. The literals stay as they are, now in two neighbouring methods, which seems close enough not to need constants.

I also considered a TimeBeforeStart property, or storing the span as a registered property. A stored span would be a third value to keep in step with the other two. A calculated property would look bindable, yet nothing would announce a change to it when TimeValue or TimePartType changes, and a grid that generates its columns might start showing it. A pair of methods promises neither, and it leaves the label and count as the only stored state.

Reading is straightforward. For "min." and 90, the present switch gives 01:30:00, but only within the saving loop; a caller with that one reminder gets nothing but the label and the number. With the method, the same reminder answers 01:30:00 directly, and the saving loop receives that same value. For "dni" and 2 the answer is 2.00:00:00, matching the example in the comment that stays beside the XML output.

A null or unknown label deserves a decision, since throwing might look tidier for a public method. Today such a label falls to the default branch and leaves the span at zero, so saving carries on with 00:00:00. If the method threw, saving a half-filled reminder would begin to fail. I return TimeSpan.Zero there and say so in the summary, so a caller knows that zero can mean either no lead time or no usable unit.

Writing keeps the existing choice of the largest exact unit. A span of 03:00:00 leaves a remainder against a day but none against an hour, so it becomes 3 "godz.", both under the present chain and under the method. A span of 01:30:00 fails both tests and becomes 90 "min.". The label is assigned before the count, as now, so anyone listening to property changes may briefly see the new unit with the old number.

Some spans do not come back in the form they went in. A reminder of 24 "godz." reads as 1.00:00:00, and setting that span gives 1 "dni"; the length is equal but the label differs. Loading already behaves this way. Seconds are lost too: 00:01:30 becomes 1 "min.", which then reads as 00:01:00. Zero and negative spans go to minutes because both larger units require positive ticks, so minus two hours becomes -120 "min.". I keep all of this, since tightening it would alter what existing data loads as.

Setting the span goes through the ordinary property setters, so on a reminder a user is working with it counts as an edit, which is right. During loading it makes the reminder dirty just as the inline assignments do, and the comment after it about clearing that state still holds. The comments on TimePartType and TimeValue, and the one at the top, credit the XML methods with the conversion, so they need to point at the new home of the rules.

Tests should pin the conversion on a single reminder: each label in both directions, an unknown label giving zero, 01:30:00 giving 90 "min.", 2.00:00:00 giving 2 "dni", and 00:01:30 dropping its seconds. Zero and a negative span should land in minutes. One more test should save and load a list with all three units and check the stored spans and resulting pairs, because that is where an accidental difference would reach saved data.

@@ -1,8 +1,8 @@
 /*
  * Defines a CSLA editable reminder and its list, and converts the list to and from an XML string.
- * Each reminder stores its offset as a unit label plus a count. ToXml turns that into a TimeSpan
- * written as TimeBeforeStart, and FromXml reverses it by picking the largest unit that divides the
- * span exactly. Loaded reminders are then marked clean so they do not look edited.
+ * Each reminder stores its offset as a unit label plus a count, and can also give it or take it as
+ * a TimeSpan. ToXml writes that span as TimeBeforeStart and FromXml sets it back on the reminder.
+ * Loaded reminders are then marked clean so they do not look edited.
  */
 using System;
 using Csla;
@@ -30,8 +30,8 @@
             }
         }
         /// <summary>
-        /// ToXml recognises only "min.", "godz." and "dni", and FromXml only ever sets one of these
-        /// three.
+        /// GetTimeBeforeStart recognises only "min.", "godz." and "dni", and SetTimeBeforeStart only
+        /// ever sets one of these three.
         /// </summary>
         public static PropertyInfo<string> TimePartTypeProperty = RegisterProperty<string>(typeof(Reminder), new PropertyInfo<string>("TimePartType"));
         public string TimePartType
@@ -46,7 +46,8 @@
             }
         }
         /// <summary>
-        /// The number of TimePartType units, written to XML as the TimeBeforeStart span.
+        /// The number of TimePartType units, written to XML as the TimeBeforeStart span. Only whole
+        /// units are kept, so SetTimeBeforeStart drops any seconds.
         /// </summary>
         public static PropertyInfo<int> TimeValueProperty = RegisterProperty<int>(typeof(Reminder), new PropertyInfo<int>("TimeValue"));
         public int TimeValue
@@ -70,6 +71,49 @@
             set
             {
                 SetProperty<string>(TypeProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gives the offset as a TimeSpan. A null or unrecognised TimePartType gives a zero span.
+        /// </summary>
+        public TimeSpan GetTimeBeforeStart()
+        {
+            switch (TimePartType)
+            {
+                case "min.":
+                    return TimeSpan.FromMinutes(TimeValue);
+                case "godz.":
+                    return TimeSpan.FromHours(TimeValue);
+                case "dni":
+                    return TimeSpan.FromDays(TimeValue);
+                default:
+                    return TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Sets TimePartType and TimeValue from a span, using the largest exact unit: 2.00:00:00
+        /// becomes 2 dni, 03:00:00 becomes 3 godz., and 01:30:00 becomes 90 min. A zero or negative
+        /// span always lands in minutes.
+        /// </summary>
+        public void SetTimeBeforeStart(TimeSpan span)
+        {
+            if (span.Ticks > 0 && span.Ticks % TimeSpan.TicksPerDay == 0)
+            {
+                TimePartType = "dni";
+                TimeValue = (int)span.TotalDays;
+            }
+            else if (span.Ticks > 0 && span.Ticks % TimeSpan.TicksPerHour == 0)
+            {
+                TimePartType = "godz.";
+                TimeValue = (int)span.TotalHours;
+            }
+            else
+            {
+                TimePartType = "min.";
+                // The cast truncates, so seconds are dropped: 00:01:30 gives 1.
+                TimeValue = (int)span.TotalMinutes;
             }
         }
 
@@ -111,23 +155,7 @@
 
             foreach (Reminder r in Items)
             {
-                TimeSpan timeSpan = new TimeSpan();
-                // A null or unrecognised unit falls to default and leaves a zero span, written as
-                // 00:00:00.
-                switch (r.TimePartType)
-                {
-                    case "min.":
-                        timeSpan = TimeSpan.FromMinutes(r.TimeValue);
-                        break;
-                    case "godz.":
-                        timeSpan = TimeSpan.FromHours(r.TimeValue);
-                        break;
-                    case "dni":
-                        timeSpan = TimeSpan.FromDays(r.TimeValue);
-                        break;
-                    default:
-                        break;
-                }
+                TimeSpan timeSpan = r.GetTimeBeforeStart();
                 // The offset is written in TimeSpan's default format, so 90 min. becomes 01:30:00
                 // and 2 dni becomes 2.00:00:00.
                 result.Add(new XElement("Reminder", 
@@ -158,25 +186,7 @@
                 XAttribute typeAttr = el.Attribute("Type");
                 if (typeAttr != null)
                     r.Type = typeAttr.Value;
-                // Chooses the largest exact unit. For example, 2.00:00:00 divides evenly into days
-                // and becomes 2 dni, 03:00:00 becomes 3 godz., and 01:30:00 fails both checks and
-                // becomes 90 min. A zero or negative span always lands in minutes.
-                if (ts.Ticks > 0 && ts.Ticks % TimeSpan.TicksPerDay == 0)
-                {
-                    r.TimePartType = "dni";
-                    r.TimeValue = (int)ts.TotalDays;
-                }
-                else if (ts.Ticks > 0 && ts.Ticks % TimeSpan.TicksPerHour == 0)
-                {
-                    r.TimePartType = "godz.";
-                    r.TimeValue = (int)ts.TotalHours;
-                }
-                else
-                {
-                    r.TimePartType = "min.";
-                    // The cast truncates, so seconds are dropped: 00:01:30 gives 1.
-                    r.TimeValue = (int)ts.TotalMinutes;
-                }
+                r.SetTimeBeforeStart(ts);
 
                 // SetProperty marked the reminder dirty, so clearing that state keeps freshly
                 // loaded data from counting as an edit.
